The chapter menus that burn produces are hard to use. Every chapter button is wider than the step to the next one, so neighbours overlap on any page with two or more movies. The page size is fixed at six, and the layout can only be checked by burning.

Chapter buttons should sit in a grid without overlap, three columns by two rows by default. `--grid` (for example `4x2`, at most `4x4`) should choose another, and a bad value should stop with a message and exit code 2. `--show-menu` should print the pages and button positions, then exit without burning.

The fault is in the arithmetic of the chapter buttons. Button makes every rectangle 200 wide and 60 high, while the loop in Template places chapter button i at x = 60 + i * 100, always at y 200. The step is half the width, so each button covers the right half of the one before it.

Take four movies. The present code puts the buttons at x 60, 160, 260 and 360. The first spans 60 to 260 and the second 160 to 360, so the band from 160 to 260 belongs to both. A highlight there is ambiguous, and a pointer click could probably select either movie. Only a page with a single chapter button escapes this.

The smallest cure would be a step of 200 in the same single row. Six buttons would then start at 60, 260, 460, 660, 860 and 1060, and the last would end at 1260. The furthest right edge in use today is that of the First button, which starts at 660 and ends at 860. I have no evidence that the menu canvas is wider than that, so I don't want chapter buttons to go past it.

Shrinking the buttons to fit six in a row is the other obvious route. At 100 wide they would no longer match the rest of the menu, and every highlight would have to be narrower. A grid keeps the 200 by 60 size and uses the empty space above the navigation row, so I prefer it.

For the columns I reuse the step that the navigation buttons already have. Top, Prev, Next and First start at 60, 260, 460 and 660, so they touch but do not overlap. Chapter columns at the same positions line up with them, and a fourth column ends at 860, exactly where First ends. That gives a natural limit of four columns.

For the rows I take a step of 80, which leaves 20 between buttons that are 60 high. The first row stays at y 200 when there are one or two rows. With more, the grid has to grow upwards, because the navigation row starts at 400. The first row is therefore at the smaller of 200 and 360 - Rows * 80, which is 120 for three rows and 40 for four. With two or more rows the last one is always at 280 and ends at 340, clear of the navigation. A fifth row would start at -40, so four is the limit there too.

The default becomes three by two, which still holds six movies on a page, so the number of pages does not change for anyone who passes no new option. What does change is where the buttons sit. With the same four movies they are now at (60, 200), (260, 200), (460, 200) and (60, 280). The first button stays where it was, so a disc with one movie gets the same chapter button as before.

That move has a consequence for anyone with their own overlay image. A picture drawn to fit the old chapter positions probably needs redrawing, since its highlights would no longer fall on the buttons. I accept this because those positions overlapped and could not be drawn cleanly, but it is one reason to let people see the positions without using up a disc.

Hence `--show-menu`. It prints the rectangles of the two top menu buttons, then each chapter page with the position and movie of every button, then the navigation buttons. To make sure that the printed layout and the burned one cannot drift apart, both read their rectangles from one MenuLayout class, and both get their page division from one Pages method. A printout with its own copy of the numbers would soon be wrong.

The page division keeps its present rule with a variable size. Fourteen movies on the default grid still give indices 0 to 5, 6 to 11 and 12 to 13. With `--grid 4x2` the same fourteen give 0 to 7 and 8 to 13. The template needs as many chapter buttons as the fullest page, so Template still receives the smaller of the page size and the movie count, now with the page size taken from the layout. A short last page fills the grid from the top left.

The grid text is split at the x, in either case, and both halves must be plain digits within the limits. Values such as `3`, `0x2`, `5x1`, `-1x2` or `3x2x1` all give null from Parse, and Run answers with a message that states the limit and returns 2, the code it already uses for a usage error. I check this before the library lookup, so a typing mistake costs nothing and touches no drive. Clamping a bad value silently would be worse, because the surprise would only show up on the finished disc.

The preview also returns at that point, before any library is looked for, so it works on a machine without a disc writer. The library and drive arguments are still required by the count check above, but they are not verified in this mode. I keep that requirement rather than make the positional arguments mean different things with and without the option. The new word must join the flags that take no value, since otherwise the parser would swallow the argument after it, possibly a movie. `--grid` needs no such care, as every other option already takes the next argument. If it comes last with no value it is dropped like its peers, and the default applies.

The program's entry point passes its arguments straight to Burn.Run and joins Burn.Usage into its own help text. Both keep their names and types, and Usage stays a constant, so the caller compiles unchanged and the help simply grows by the two options. I also mend the header comment and the remark about three flags, which would otherwise be false.

A test should pin down the geometry first: for every grid from 1x1 to 4x4, no two chapter rectangles intersect, none goes past x 860 or above y 0, and none reaches the navigation row at 400. After that come the two page divisions for fourteen movies, exit code 2 for each bad grid above, and a `--show-menu` run with a library name that does not exist, which should print the menu and return 0. How the real disc libraries render the result still has to be checked on a burned or folder-backed disc.

@@ -2,7 +2,8 @@
  * The burn command: finds the disc-writer libraries ([Library] classes) in the assemblies beside
  * the program, picks the one named on the command line (e.g. bd or dvd), locks the drive (index or
  * folder), and burns the movie files with a menu built from the arguments: a top menu with play and
- * chapter buttons, chapter pages of up to ButtonsPerPage chapter buttons with top/prev/next/first.
+ * chapter buttons, chapter pages with a grid of chapter buttons (--grid) and top/prev/next/first.
+ * With --show-menu it only prints that menu and burns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,71 @@
 		public const string Usage =
 			"  burn     <library> <drive> <movie>... [--drives f1;f2] [--label text] [--eject] [--skip-menu]\n" +
 			"           [--ntsc] [--menu-bg movie] [--chapter-bg movie] [--overlay png]\n" +
+			"           [--grid 3x2] [--show-menu]\n" +
 			"           burn the movies with menus to the drive (index or folder) with the disc library\n" +
-			"           (bd, dvd); --drives sets MELVIMEX_DRIVES, the drive folders; Ctrl+C cancels";
-
-		/// <summary>
-		/// Caps the chapter buttons on one chapter page; further movies spill onto more pages.
-		/// </summary>
-		const int ButtonsPerPage = 6;
+			"           (bd, dvd); --drives sets MELVIMEX_DRIVES, the drive folders; Ctrl+C cancels;\n" +
+			"           --grid sets the columns and rows of chapter buttons on a page, up to 4x4;\n" +
+			"           --show-menu prints the pages and button positions and burns nothing";
+
+		/// <summary>
+		/// The chapter grid when --grid is not given: three columns and two rows.
+		/// </summary>
+		const string DefaultGrid = "3x2";
+
+		/// <summary>
+		/// Where the menu buttons sit. Template builds the menus from it and ShowMenu prints it, so
+		/// the menu shown is the menu burned.
+		/// </summary>
+		sealed class MenuLayout
+		{
+			// Four columns end where the First button ends; a fifth row would leave the top edge.
+			public const int MaxColumns = 4, MaxRows = 4;
+
+			public static readonly Rectangle Play = At(60, 300), Chapter = At(60, 380);
+			public static readonly Rectangle Top = At(60, 400), Prev = At(260, 400), Next = At(460, 400), First = At(660, 400);
+
+			readonly int columns, rows;
+
+			MenuLayout(int columns, int rows)
+			{
+				this.columns = columns;
+				this.rows = rows;
+			}
+
+			/// <summary>
+			/// Caps the chapter buttons on one chapter page; further movies spill onto more pages.
+			/// </summary>
+			public int ButtonsPerPage { get { return columns * rows; } }
+
+			// Every button is 200 by 60 with its top-left at (x, y).
+			static Rectangle At(int x, int y) { return new Rectangle(x, y, 200, 60); }
+
+			/// <summary>
+			/// Chapter buttons fill the grid row by row, in the columns of the navigation buttons.
+			/// The first row is at 200, or higher if needed to keep the last one at 280, above the
+			/// navigation buttons at 400.
+			/// </summary>
+			public Rectangle ChapterButton(int i)
+			{
+				int top = Math.Min(200, 360 - rows * 80);
+				return At(60 + i % columns * 200, top + i / columns * 80);
+			}
+
+			/// <summary>
+			/// Reads columns x rows, e.g. 3x2; null if the text is malformed or out of range.
+			/// </summary>
+			public static MenuLayout Parse(string text)
+			{
+				string[] parts = text.ToLowerInvariant().Split('x');
+				int columns, rows;
+				if (parts.Length != 2
+					|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out columns)
+					|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rows))
+					return null;
+				if (columns < 1 || columns > MaxColumns || rows < 1 || rows > MaxRows) return null;
+				return new MenuLayout(columns, rows);
+			}
+		}
 
 		/// <summary>
 		/// Lazy: assemblies load one by one until the caller stops, so FirstOrDefault in Run loads
@@ -49,44 +108,70 @@
 			}
 		}
 
-		static MenuTemplate.Button Button(int x, int y, string overlay)
-		{
-			// Every button is 200 by 60 with its top-left at (x, y), using color set 0 of the
-			// overlay.
-			return new MenuTemplate.Button { Position = new Point(x, y), Bounds = new Rectangle(x, y, 200, 60), OverlayImage = overlay, OverlayColorIndex = 0 };
-		}
-
-		static MenuTemplate Template(int chapter_buttons, string overlay_file)
+		static MenuTemplate.Button Button(Rectangle bounds, string overlay)
+		{
+			// Every button uses color set 0 of the overlay.
+			return new MenuTemplate.Button { Position = bounds.Location, Bounds = bounds, OverlayImage = overlay, OverlayColorIndex = 0 };
+		}
+
+		static MenuTemplate Template(MenuLayout layout, int chapter_buttons, string overlay_file)
 		{
 			MenuTemplate.Overlay overlay = null;
 			if (overlay_file != null)
 				overlay = new MenuTemplate.Overlay { File = overlay_file, Colors = new[] { new MenuTemplate.ColorSet { color1 = Color.White, color2 = Color.Yellow, color3 = Color.Red } } };
 			var chapters = new List<MenuTemplate.Button>();
-			// Chapter buttons step 100 to the right from 60, so six buttons sit at x 60, 160, 260,
-			// 360, 460 and 560.
-			for (int i = 0; i < chapter_buttons; i++) chapters.Add(Button(60 + i * 100, 200, overlay_file));
+			for (int i = 0; i < chapter_buttons; i++) chapters.Add(Button(layout.ChapterButton(i), overlay_file));
 			return new MenuTemplate
 			{
-				Top = new MenuTemplate.TopMenu { Overlay = overlay, Play = Button(60, 300, overlay_file), Chapter = Button(60, 380, overlay_file) },
+				Top = new MenuTemplate.TopMenu { Overlay = overlay, Play = Button(MenuLayout.Play, overlay_file), Chapter = Button(MenuLayout.Chapter, overlay_file) },
 				Chapter = new MenuTemplate.ChapterMenu
 				{
-					Overlay = overlay, Chapters = chapters, Top = Button(60, 400, overlay_file),
-					Prev = Button(260, 400, overlay_file), Next = Button(460, 400, overlay_file), First = Button(660, 400, overlay_file),
+					Overlay = overlay, Chapters = chapters, Top = Button(MenuLayout.Top, overlay_file),
+					Prev = Button(MenuLayout.Prev, overlay_file), Next = Button(MenuLayout.Next, overlay_file), First = Button(MenuLayout.First, overlay_file),
 				},
 			};
 		}
 
+		/// <summary>
+		/// The movie indices of each chapter page: 14 movies at six per page give 0-5, 6-11 and
+		/// 12-13.
+		/// </summary>
+		static IEnumerable<int[]> Pages(int movie_count, int per_page)
+		{
+			for (int first = 0; first < movie_count; first += per_page)
+				yield return Enumerable.Range(first, Math.Min(per_page, movie_count - first)).ToArray();
+		}
+
+		static string Describe(Rectangle r)
+		{
+			return String.Format("{0},{1} {2}x{3}", r.X, r.Y, r.Width, r.Height);
+		}
+
+		static void ShowMenu(MenuLayout layout, List<string> movies)
+		{
+			Console.WriteLine("top menu: play {0}; chapter {1}", Describe(MenuLayout.Play), Describe(MenuLayout.Chapter));
+			int number = 0;
+			foreach (int[] page in Pages(movies.Count, layout.ButtonsPerPage))
+			{
+				Console.WriteLine("chapter page {0}:", ++number);
+				for (int i = 0; i < page.Length; i++)
+					Console.WriteLine("  {0}: {1}", Describe(layout.ChapterButton(i)), movies[page[i]]);
+			}
+			Console.WriteLine("on chapter pages: top {0}; prev {1}; next {2}; first {3}",
+				Describe(MenuLayout.Top), Describe(MenuLayout.Prev), Describe(MenuLayout.Next), Describe(MenuLayout.First));
+		}
+
 		public static int Run(string[] args)
 		{
 			var options = new Dictionary<string, string>();
 			var positional = new List<string>();
-			// args[0] is the command word itself. The three flags take no value; any other option
+			// args[0] is the command word itself. The four flags take no value; any other option
 			// takes the next argument, and one left last with no value is dropped. Example: burn
 			// bd 0 a.mp4 --label X gives positional bd, 0, a.mp4 and --label X.
 			for (int i = 1; i < args.Length; i++)
 			{
 				if (!args[i].StartsWith("--")) positional.Add(args[i]);
-				else if (args[i] == "--eject" || args[i] == "--skip-menu" || args[i] == "--ntsc") options[args[i]] = "";
+				else if (args[i] == "--eject" || args[i] == "--skip-menu" || args[i] == "--ntsc" || args[i] == "--show-menu") options[args[i]] = "";
 				else if (i + 1 < args.Length) options[args[i]] = args[++i];
 			}
 			// A library, a drive and at least one movie are required; exit code 2 signals usage, 1
@@ -95,6 +180,15 @@
 			if (options.ContainsKey("--drives")) Environment.SetEnvironmentVariable("MELVIMEX_DRIVES", options["--drives"]);
 			string name = positional[0].ToLowerInvariant();
 			List<string> movies = positional.Skip(2).ToList();
+			string grid = options.ContainsKey("--grid") ? options["--grid"] : DefaultGrid;
+			MenuLayout layout = MenuLayout.Parse(grid);
+			if (layout == null)
+			{
+				Console.WriteLine("bad grid {0}: give columns x rows up to {1}x{2}, e.g. {3}", grid, MenuLayout.MaxColumns, MenuLayout.MaxRows, DefaultGrid);
+				return 2;
+			}
+			// Showing the menu needs neither the library nor the drive.
+			if (options.ContainsKey("--show-menu")) { ShowMenu(layout, movies); return 0; }
 
 			// Matching is a case-insensitive substring of the assembly name or the full type name;
 			// the first match in file order wins.
@@ -153,12 +247,11 @@
 						string top_bg = options.TryGetValue("--menu-bg", out value) ? value : movies[0];
 						string chapter_bg = options.TryGetValue("--chapter-bg", out value) ? value : top_bg;
 						var pages = new List<ChapterBgInfo>();
-						// One page per six movies: 14 movies give pages 0-5, 6-11 and 12-13, all
-						// on the chapter background.
-						for (int first = 0; first < movies.Count; first += ButtonsPerPage)
-							pages.Add(new ChapterBgInfo { file = chapter_bg, linkedMovieIndex = Enumerable.Range(first, Math.Min(ButtonsPerPage, movies.Count - first)).ToArray() });
+						// All pages are on the chapter background.
+						foreach (int[] page in Pages(movies.Count, layout.ButtonsPerPage))
+							pages.Add(new ChapterBgInfo { file = chapter_bg, linkedMovieIndex = page });
 						options.TryGetValue("--overlay", out value);
-						IMenuData menu = creator.createMenuData(Template(Math.Min(ButtonsPerPage, movies.Count), value), top_bg, pages);
+						IMenuData menu = creator.createMenuData(Template(layout, Math.Min(layout.ButtonsPerPage, movies.Count), value), top_bg, pages);
 						creator.buildMenu(menu);
 						creator.setupLinks();
 						creator.write(drive_lock);
